The post-test save and submit buttons change colour when their validity flags are false, so they look disabled, but they still accept taps and run their commands. A user can save or submit an incomplete post-test. Invalid buttons should not respond to taps.

Right now the save button binds its background, border and text colour to IsPostSaveValid through converters. The submit button binds the same three properties to IsPostTestValid. Nothing binds interaction to those flags. The button's enabled state is decided only by whatever the command reports, and the SavePostTest and SubmitPostTest commands are resolved from the inherited BindingContext. So the styling suggests a disabled button while the control stays tappable. Unless those commands check validity themselves, which still has to be checked, a tap goes through.

The simplest fix that matches how the file already works is to bind IsEnabledProperty on each button to the same flag that drives its colours, with no source, so it resolves against the same inherited BindingContext as the colour and command bindings. I considered changing the commands so CanExecute reads validity. That would mean changes in the view model, and it would hide the link between looks and behaviour in another place. Putting the IsEnabled binding next to the colour bindings keeps both driven by one property. In Xamarin.Forms a false IsEnabled wins over a command that reports it can execute, so the binding is enough on its own.

Save and submit stay independent, as the submit comment already promises. Save follows IsPostSaveValid and submit follows IsPostTestValid. The retake button has no validity flag and stays as it is. The visibility bindings to PlayerPageViewModel stay as they are. If the inherited context has no such property, the binding fails quietly and IsEnabled keeps its default of true, which is today's behaviour. SfButton may apply its own disabled visual, and it still has to be checked that this does not override the converter colours. Both comments need to say that validity now drives tappability as well as looks.

As an example, with IsPostSaveValid false and IsPostTestValid true, the save button today shows the invalid colours but runs SavePostTest when tapped. With the change it shows the same colours and ignores the tap. Submit stays tappable. With both flags true, nothing differs from today. A test should toggle each flag and assert that only the matching button's IsEnabled follows it.

@@ -47,8 +47,11 @@
             };
             Grid.SetRow(PostTestSaveBtn, 0);
             Grid.SetColumn(PostTestSaveBtn, 0);
-            // IsPostSaveValid drives background, border and text color through converters, so the
-            // save button's look follows save validity.
+            // IsPostSaveValid drives background, border and text color through converters, and
+            // also whether the button accepts taps, so the save button's look and behaviour both
+            // follow save validity. IsEnabled resolves against the same inherited BindingContext
+            // as the colors and the command; a false value wins over the command's CanExecute.
+            PostTestSaveBtn.SetBinding(SfButton.IsEnabledProperty, new Binding("IsPostSaveValid"));
             PostTestSaveBtn.SetBinding(SfButton.BackgroundColorProperty, new Binding("IsPostSaveValid",converter:FindResource("PostTestButtonBackgroundColorConverter") as IValueConverter));
             PostTestSaveBtn.SetBinding(SfButton.BorderColorProperty, new Binding("IsPostSaveValid",converter:FindResource("TestBorderColorConverter") as IValueConverter));
             PostTestSaveBtn.BorderWidth= 2;
@@ -67,8 +70,9 @@
             };
             Grid.SetRow(PostTestSubmitBtn, 0);
             Grid.SetColumn(PostTestSubmitBtn, 1);
-            // Submit styling keys off IsPostTestValid rather than IsPostSaveValid, so save and
-            // submit can look enabled independently.
+            // Submit styling and tappability key off IsPostTestValid rather than IsPostSaveValid,
+            // so save and submit can be enabled independently, both in look and in behaviour.
+            PostTestSubmitBtn.SetBinding(SfButton.IsEnabledProperty, new Binding("IsPostTestValid"));
             PostTestSubmitBtn.SetBinding(SfButton.BackgroundColorProperty, new Binding("IsPostTestValid",converter:FindResource("PostTestButtonBackgroundColorConverter") as IValueConverter));
             PostTestSubmitBtn.SetBinding(SfButton.BorderColorProperty, new Binding("IsPostTestValid",converter:FindResource("TestBorderColorConverter") as IValueConverter));
             PostTestSubmitBtn.BorderWidth= 2;
